The team chat panel should be out of sight once the room is built, because its controller hides it in Awake. But the room builder gives the controller its panel and other references only after the component exists. On an active canvas Awake has already run by then, with nothing to hide, so the panel stays open over the room. The team row template is built in the same order. We want the team chat controller and the row template to have all their references by the time they wake, so that the chat panel starts hidden.

The class comment says the controller sits beside the panel because it hides the panel in Awake. That only works if the controller knows its panel when Awake runs. In Unity, AddComponent on an object that is active in the hierarchy runs Awake before it returns. BuildTeamChat adds TeamConversationController first, through Add, and calls Set for panelRoot only after the panel, background, title and scroll view have been created. The order is therefore wrong for any room built under an active canvas.

Take an active Canvas. Under the present lines, Awake runs with panelRoot, contentArea, scrollRect, the buttons and transcript all null. At best it skips the hiding, at worst it throws a null reference that Unity logs. Awake does not run a second time, so TeamChatPanel.gameObject.activeSelf is still true when BuildTeamChat returns. With an inactive Canvas the same lines work, since Awake waits until the hierarchy is activated and finds everything set. Whether the canvas is active during the build is decided by the lobby side, which passes its canvas transform in, and I still have to check that. This part should give the same result either way.

The cure is to keep the controller's object inactive while it is wired. I want one small helper, AddWired, which creates the node, deactivates it, adds the component, hands it to a wiring callback and then activates the object. With the active canvas, Awake now runs inside that last SetActive(true), when panelRoot is already the TeamChatPanel object, so the controller can hide it and activeSelf becomes false. With an inactive canvas, SetActive(true) only sets the object's own flag and Awake comes later, as it does today.

Moving the AddComponent call to the end of BuildTeamChat would not be enough, because Set needs the component to exist and Awake would still run before the first Set. Deactivating the panel by hand in the builder would cover up the symptom, but it would leave Awake running against null fields and repeat the controller's job in a second place. A bare pair of SetActive calls around the wiring would work, but the second one is easy to forget. With a callback the waking cannot be left out.

BuildTeamChat becomes that callback and receives the controller as chat. The helper creates the controller's node before it calls back, so the node still comes before TeamChatPanel among the canvas children. The ChatTranscriptView goes onto the same sleeping object, so it wakes together with the controller instead of on its own. One consequence is that the TeamChat field is assigned only after the helper returns, and is still null while the wiring and Awake run. That is why the Set calls must use the parameter and not the field.

The TeamEntry row has the same order: the component first, then thumbnail, label and button. If TeamEntryButton hooks its button in Awake, which is probable, the template would meet a null button whenever Prefabs is active, so I build it through the helper too. It ends up active in itself, so copies made from it are active as well. I leave KITeamClient alone: it goes onto the managers object, which other components probably share, and switching that object off and on could fire their OnDisable and OnEnable. Its config is probably read only when a request is made, but that is worth checking.

Node has to give the same kind of object that Add makes. I expect Add to be built on it, but I will confirm that. A test should build the room under an active canvas and assert that TeamChatPanel is inactive while TeamChat's own object is active. A second case should build under an inactive canvas, activate it and expect the same. It is also worth asserting that the TeamEntry template is active in itself, since a sleeping template would give invisible rows.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The room's chatbot team part: the team client on the room's managers, the library's Teams
     /// tab with its row prefab and status line, and the team chat panel with its controller and
-    /// transcript (the controller beside the panel, as it hides the panel in Awake).
+    /// transcript (the controller beside the panel and woken only when wired, as it hides the
+    /// panel in Awake).
     /// </summary>
     public partial class RoomScene
     {
@@ -24,7 +25,7 @@
             GameObject managers = Root.transform.Find("RoomManagers").gameObject;
             Set(managers.AddComponent<KITeamClient>(), "config", Resources.Load<KIAssistentConfig>("KIAssistentConfig"));
             BuildTeamTab();
-            BuildTeamChat();
+            TeamChat = AddWired<TeamConversationController>("TeamConversation", Canvas, BuildTeamChat);
         }
 
         /// <summary>The Teams tab: a row per preset team (thumbnail, name, button); a roster member
@@ -36,31 +37,45 @@
             Set(tab, "contentArea", ui.transform.Find("Background/Scroll View/Viewport/DidaktikTeamsContent"));
             Set(tab, "fallbackAssetIndex", AssetCatalog.Entries.FindIndex(e => e.CharacterId != null));
             Set(tab, "statusText", Text("TeamStatus", ui.transform, ""));
-            var row = Add<TeamEntryButton>("TeamEntry", Prefabs);
-            Set(row, "thumbnail", Add<Image>("Thumbnail", row.transform));
-            Set(row, "label", Text("Label", row.transform, ""));
-            Set(row, "button", row.gameObject.AddComponent<Button>());
+            var row = AddWired<TeamEntryButton>("TeamEntry", Prefabs, entry =>
+            {
+                Set(entry, "thumbnail", Add<Image>("Thumbnail", entry.transform));
+                Set(entry, "label", Text("Label", entry.transform, ""));
+                Set(entry, "button", entry.gameObject.AddComponent<Button>());
+            });
             Set(tab, "entryPrefab", row.gameObject);
             Set(ui, "teamTabController", tab);
         }
 
-        /// <summary>The team chat panel: transcript, input with send, and close.</summary>
-        void BuildTeamChat()
+        /// <summary>The team chat panel: transcript, input with send, and close; wired to its
+        /// controller, which is still asleep here.</summary>
+        void BuildTeamChat(TeamConversationController chat)
         {
-            TeamChat = Add<TeamConversationController>("TeamConversation", Canvas);
             GameObject panel = Node("TeamChatPanel", Canvas);
             TeamChatPanel = panel.transform;
             Transform background = Node("Background", panel.transform).transform;
             Text("TeamChatTitle", background, "Team-Chat");
             ScrollRect scroll = ChatScroll(background);
-            Set(TeamChat, "panelRoot", panel);
-            Set(TeamChat, "contentArea", scroll.content);
-            Set(TeamChat, "scrollRect", scroll);
-            Set(TeamChat, "chatMessagePrefab", Prefabs.Find("ChatMessage").gameObject);
-            Set(TeamChat, "inputField", Input("TeamChatInput", background, "Frage an das Team …"));
-            Set(TeamChat, "sendButton", Button("TeamSendButton", background, "Senden"));
-            Set(TeamChat, "closeButton", Button("TeamCloseButton", background, "Schließen"));
-            Set(TeamChat, "transcript", TeamChat.gameObject.AddComponent<ChatTranscriptView>());
+            Set(chat, "panelRoot", panel);
+            Set(chat, "contentArea", scroll.content);
+            Set(chat, "scrollRect", scroll);
+            Set(chat, "chatMessagePrefab", Prefabs.Find("ChatMessage").gameObject);
+            Set(chat, "inputField", Input("TeamChatInput", background, "Frage an das Team …"));
+            Set(chat, "sendButton", Button("TeamSendButton", background, "Senden"));
+            Set(chat, "closeButton", Button("TeamCloseButton", background, "Schließen"));
+            Set(chat, "transcript", chat.gameObject.AddComponent<ChatTranscriptView>());
+        }
+
+        /// <summary>A new object with a component whose fields are set before it wakes: on an active
+        /// object AddComponent runs Awake at once, so the object is inactive during the wiring.</summary>
+        static T AddWired<T>(string name, Transform parent, System.Action<T> wire) where T : Component
+        {
+            GameObject host = Node(name, parent);
+            host.SetActive(false);
+            T component = host.AddComponent<T>();
+            wire(component);
+            host.SetActive(true);
+            return component;
         }
     }
 }
